GetLoadableTypes promises the types of an assembly that match the filter even when some of them cannot be loaded, but that only holds while the assembly is being listed. If the filter itself touches something that needs a missing or incompatible dependency, such as a type's attributes, the whole call fails and every good type is lost. We want such a type left out and the others returned, with the failure reported through the existing exceptions output, naming the type and keeping the original error. Filter errors unrelated to loading must still reach the caller.

GetLoadableTypes exists so that one broken dependency does not cost the caller the whole assembly. It handles the ReflectionTypeLoadException, keeps the non-null entries of ex.Types and hands the loader errors back through the exceptions parameter. After that it runs types.Where(predicate).ToList(), and that line has no protection at all. Whatever the filter throws for a single type goes straight out of the method.

That matters because a type that loads is not necessarily a type that can be fully inspected. The runtime resolves several things only when asked: the attribute types applied to a class, or the parameter types in its member signatures. A filter that reads attributes or looks for a constructor can therefore hit a missing assembly on a type that was listed without complaint. The summary says the method copes when part of the types cannot be loaded, and from the caller's side this is the same situation arriving a moment later.

Take an assembly with three types, Alfa, Beta and Gama, all of which list correctly, and a filter that accepts types carrying a certain attribute. Alfa and Gama carry it, while Beta has another attribute whose assembly is absent. Under the present line the filter accepts Alfa, throws a FileNotFoundException on Beta, and the call ends there; the caller gets no list, not even Alfa. With the new code the result is a list with Alfa and Gama, and exceptions has one entry, a TypeLoadException whose message names Beta and whose InnerException is that FileNotFoundException.

A second case is an assembly where listing already fails for one type, with one loader error, and where the filter then fails for another. Today the first error is stored in exceptions, but the second aborts the call, so the caller never gets to work with either the types or the first error in the normal way. Afterwards exceptions holds two entries, the loader error first and the filter error after it. I append instead of replacing, because overwriting the array would hide the cause found first.

The filter has to be evaluated inside a try for each type, so the LINQ call gives way to a loop in a small private method that collects matches and errors. Wrapping the whole Where call in one try would be shorter, but it would still stop at the first bad type and lose everything after it. Asking each caller to guard its own filter would repeat the same handling everywhere, and those callers would have no way to put their errors into the exceptions output.

Not every error may be swallowed. A NullReferenceException or InvalidCastException in a filter is a bug in the filter, and turning it into a missing type would make it very hard to find. I only treat as load failures TypeLoadException, ReflectionTypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. Everything else is rethrown with a bare throw, so the caller receives the same exception object it would receive today. I also leave TypeInitializationException out: a static initializer that fails is code that ran and broke, even if its inner cause is a missing file.

A filter that opens a file of its own and does not find it would also raise FileNotFoundException, and that would now be reported per type instead of thrown. Such a filter would be unusual, and the error still comes back in exceptions. Similarly, if the filter itself depends on a missing assembly, it fails for every type and the caller gets an empty list plus one error per type. A caller that ignores exceptions would notice less than before, so the parameter documentation has to say clearly that filter failures arrive there too.

I wrap each filter failure in a TypeLoadException because the original message often names only the missing assembly, not the type being examined. The wrapper's message carries type.FullName and the original text, and the inner exception keeps details such as the file name. The loader errors from the listing keep their current form, since they are already what callers receive and nothing here requires changing them.

Some present results must survive. With no failure at all, exceptions stays null, because the array is only rebuilt when the filter produced an error. The matches come back in the same order, still as an already built list, so nothing is evaluated later. A null predicate currently ends in an ArgumentNullException raised by Where; a plain loop would give a NullReferenceException, or nothing for an empty assembly, so the new method checks it explicitly and raises the same exception type. The public signature is untouched.

The comments need to follow the behaviour. The summary should say that a type whose evaluation fails for lack of a dependency is left out, and the text for exceptions, which speaks only of types that failed to load and returns null when all were loaded, becomes incomplete once filter errors are included. The file-related exception types also need the System.IO import.

A test does not need a broken assembly, since the filter can throw on purpose. A filter that raises FileNotFoundException for one chosen type should yield the remaining matches in order and one TypeLoadException with that type's name and the original as InnerException. One that raises InvalidOperationException should let it escape, one that never fails should leave exceptions null for a healthy assembly, and a null filter should still give ArgumentNullException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -74,12 +75,19 @@
 
         #region Assembly
 
+        /// <summary>Mensagem do erro devolvido quando o filtro não pode ser avaliado; recebe o nome do tipo e a mensagem original.</summary>
+        private const string FilterLoadErrorMessage = "Não foi possível avaliar o tipo {0}: {1}";
+
         /// <summary>
         /// Obtém os tipos do assembly que atendem ao filtro, mesmo quando parte deles não pode ser carregada.
+        /// Um tipo cuja avaliação pelo filtro falha por falta de uma dependência é omitido, sem impedir a avaliação dos demais.
         /// </summary>
         /// <param name="assembly">Assembly a inspecionar.</param>
-        /// <param name="predicate">Filtro dos tipos.</param>
-        /// <param name="exceptions">Erros de carga dos tipos que falharam, ou nulo se todos foram carregados.</param>
+        /// <param name="predicate">Filtro dos tipos; os erros que não são de carga são repassados a quem chamou.</param>
+        /// <param name="exceptions">
+        /// Erros de carga dos tipos que falharam, seguidos dos erros de carga ocorridos ao avaliar o filtro
+        /// (<see cref="TypeLoadException"/> com o nome do tipo e o erro original em InnerException), ou nulo se não houve falha.
+        /// </param>
         public static IEnumerable<Type> GetLoadableTypes(this Assembly assembly, Func<Type, bool> predicate, out Exception[] exceptions)
         {
             Type[] types;
@@ -93,7 +101,51 @@
                 types = ex.Types.Where(t => t != null).ToArray();
                 exceptions = ex.LoaderExceptions.Where(e => e != null).ToArray();
             }
-            return types.Where(predicate).ToList();
+
+            List<Exception> filterErrors = new List<Exception>();
+            List<Type> matches = FilterTypes(types, predicate, filterErrors);
+            if (filterErrors.Count > 0)
+                exceptions = (exceptions ?? new Exception[0]).Concat(filterErrors).ToArray();
+            return matches;
+        }
+
+        /// <summary>
+        /// Aplica o filtro a cada tipo, na ordem recebida, e acumula os erros de carga em vez de interromper a avaliação.
+        /// </summary>
+        /// <param name="types">Tipos a avaliar.</param>
+        /// <param name="predicate">Filtro dos tipos.</param>
+        /// <param name="errors">Recebe um erro para cada tipo que não pôde ser avaliado.</param>
+        private static List<Type> FilterTypes(IEnumerable<Type> types, Func<Type, bool> predicate, ICollection<Exception> errors)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            List<Type> matches = new List<Type>();
+            foreach (Type type in types)
+            {
+                try
+                {
+                    if (predicate(type))
+                        matches.Add(type);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsLoadFailure(ex))
+                        throw;
+                    errors.Add(new TypeLoadException(FilterLoadErrorMessage.FormatWith(type.FullName, ex.Message), ex));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>Indica se o erro vem da carga de um tipo ou de um assembly, e não da lógica do filtro.</summary>
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is TypeLoadException
+                || ex is ReflectionTypeLoadException
+                || ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException;
         }
 
         #endregion
